When the reference level of the selected trace lies above or below the vertical axis range, the arrow is still placed at the level's own position, which is outside the plot. The user then sees a stray arrow over something else, or none at all, and cannot tell which way to scroll or rescale. A level past either end of the range should be marked at that end, with an arrow pointing towards where the level is, also on an inverted axis. Levels inside the range, levels without a usable position and automatic ranges should look as they do today.

OnRender takes RefLineLevel, converts it through Chart.ConvertDataToPoint and uses the Y of the result. The only test on that Y is whether it is NaN or infinite. Nothing compares the level with the range the vertical axis covers, so a level that is finite but off the axis goes straight on to the geometry, and a triangle is built around whatever pixel comes back.

Say the axis runs from -100 to 0, the conversion is linear, and the plot spans pixel 20 at the top to pixel 220 at the bottom. A level of 10 converts to y = 0, so the present lines draw (0,-5), (8,0), (0,5), which is 20 pixels above the plot. A level of -110 gives y = 240, below it. An adorner is not clipped to the plot by default, so the triangle probably lands on a title, an axis label or a neighbouring control, or falls outside the window altogether. In none of these cases does it say anything useful about the level.

This is an ordinary situation and not a corner case. The constructor hooks the Minimum of the vertical axis precisely because the level keeps its value while the range moves, so rescaling is expected to leave the level behind. The hooks already repaint the arrow at that moment; what is missing is a meaningful picture to paint.

The simplest remedy would be to return early when the level is off the range. That removes the stray arrow but leaves the user with nothing, and an absent arrow looks the same as a level that cannot be converted. Pinning the existing right-pointing arrow to the edge is worse, because it would claim that the level equals the axis maximum or minimum. So I want a different shape at the edge: a triangle pointing up or down, towards the level.

I decide on the limit in data units, not in pixels. Clamping the converted Y would need the pixel bounds of the plot, and it would also depend on the chart returning a sensible Y for a value it does not show. Comparing the level with Minimum and Maximum first means I only convert a value that belongs to the axis. LimitToRange returns the level itself when it fits and the passed end when it does not, and OnRender converts that result.

With the same axis, a level of 10 is limited to 0, which converts to y = 20, and the marker becomes (0,28), (5,20), (10,28): the tip touches the top of the range and the body hangs inside the plot. A level of -110 is limited to -100, y is 220, and the marker is (0,212), (5,220), (10,212). A level of -40 is returned unchanged, converts to y = 100 and gives (0,95), (8,100), (0,105), exactly the points that the present code draws. A level equal to either end counts as in range and keeps the right-pointing arrow, since both comparisons are strict.

Direction needs some care. Passing the maximum means pointing up only when the maximum is at the top. On an inverted axis the maximum sits at the bottom, and the arrow has to point down. I derive this from the chart by converting both ends and checking whether the maximum has the larger Y. That relies on the same conversion as the arrow itself, so the two cannot disagree. I phrase the check as "is inverted" on purpose: if one end converts to NaN, the comparison is false and the marker falls back to the normal orientation.

Some inputs must keep their present outcome. A NaN level fails both comparisons, is returned as it is and, as long as its Y is not finite, still draws nothing. An infinite level would compare as past a finite maximum and suddenly get a marker, so LimitToRange passes it through untouched. If the vertical axis is missing or is not a NumericalAxis, there is no range to compare with and the level goes through as before. An end left automatic is probably reported as infinite, in which case no finite level is past it and that side also behaves as it does now.

There is one gain that goes slightly further than moving the arrow. On a logarithmic axis a zero or negative level probably has no finite position, so at present nothing is drawn. Such a level is below a positive minimum, so it now gets a marker at that end. That fits the request, because the level has a known direction even though it has no position of its own.

Both shapes are closed, filled, frozen triangles that differ only in their points, so one helper builds them from three points. The sizes 8 and 5 become ArrowLength and ArrowHalfWidth, shared by both, so the two arrows stay visually related. The brush and pen remain as they are, which keeps the marker in the trace colour. The comments describing a single arrow at the level also have to mention the off-range form.

Callers need no change. The chart control constructs the adorner with its chart and binds TraceColorProperty to the selected item's colour; the constructor signature stays the same and everything I introduce is private. Several adorners whose levels are past the same end would overlap in that corner, but they share the left strip already, so I leave stacking alone.

A test should render the adorner over a chart with a fixed range and look at the bounds of the drawing. It should pin a level inside the range, one exactly on each end, and one past each end, and repeat the last pair with the axis inverted. NaN and infinite levels should produce no drawing. One more case should narrow the range after the first render, so that the arrow switches from the right-pointing form to the edge marker without the level being set again.

@@ -3,7 +3,8 @@
  * three dependency properties triggers a re-render. The constructor also watches the vertical axis
  * minimum and maximum, so the arrow follows the level when the visible range changes. OnRender
  * maps RefLineLevel to a pixel Y through the chart and draws a small filled triangle at the left
- * edge.
+ * edge. A level past the axis minimum or maximum is marked at that end of the range instead, by a
+ * triangle pointing up or down towards the level.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Reference level of the selected trace on the rectangular chart: an arrow at the left edge of
-    /// the plot pointing at RefLineLevel, in the trace colour.
+    /// the plot pointing at RefLineLevel, in the trace colour. When the level is outside the vertical
+    /// axis range, the arrow sits at the end of the range and points up or down towards the level.
     /// </summary>
     public class RefLineAdorner : Adorner
     {
@@ -39,13 +41,18 @@
                         PropertyChangedEventManager.AddHandler((InversionColorViewModel)e.NewValue, (s, a) => ((RefLineAdorner)d).InvalidateVisual(), "Brush");
                 }));
 
+        // Arrow size in pixels, from the base to the tip and from the centre line to a base corner.
+        private const double ArrowLength = 8;
+        private const double ArrowHalfWidth = 5;
+
         public RefLineAdorner(RadCartesianChart adornedElement) : base(adornedElement)
         {
             Chart = adornedElement;
             // The arrow is not hit-testable, so mouse input passes through it to the chart
             // beneath.
             IsHitTestVisible = false;
-            // The reference level keeps its value while the vertical range moves.
+            // The reference level keeps its value while the vertical range moves, so a range change
+            // can also take the level off scale or bring it back.
             var descriptor = DependencyPropertyDescriptor.FromProperty(NumericalAxis.MinimumProperty, typeof(NumericalAxis));
             // If the chart has no vertical axis at construction, no range hooks are added, and the
             // arrow redraws only when its own properties change.
@@ -57,6 +64,12 @@
         }
 
         public RadCartesianChart Chart { get; private set; }
+
+        // The axis that RefLineLevel is measured on, or null when it has no numerical range.
+        private NumericalAxis LevelAxis
+        {
+            get { return Chart.VerticalAxis as NumericalAxis; }
+        }
 
         public double RefLineLevel
         {
@@ -78,27 +91,69 @@
 
         protected override void OnRender(DrawingContext drawingContext)
         {
-            // Only the Y of the converted point is used. X takes the horizontal axis minimum, or 0
-            // when that axis isn't a NumericalAxis.
-            var y = Chart.ConvertDataToPoint(new DataTuple((Chart.HorizontalAxis as NumericalAxis)?.Minimum ?? 0, RefLineLevel)).Y;
-            // Nothing is drawn when the level can't be mapped to a finite pixel position.
+            // A level outside the axis range is shown at the end of the range that it has passed.
+            var shownLevel = LimitToRange(RefLineLevel);
+            var y = LevelToY(shownLevel);
+            // Nothing is drawn when the shown level can't be mapped to a finite pixel position.
             if (double.IsNaN(y) || double.IsInfinity(y))
                 return;
 
             // Gray is used when no trace colour is set.
             var brush = TraceColor?.Brush ?? Brushes.Gray;
-            var arrow = new StreamGeometry();
-            using (var context = arrow.Open())
+            // In range with y = 100 the points are (0,95), (8,100) and (0,105), giving an 8-pixel
+            // tip that points right at the level.
+            var arrow = shownLevel == RefLineLevel
+                ? CreateTriangle(new Point(0, y - ArrowHalfWidth), new Point(ArrowLength, y), new Point(0, y + ArrowHalfWidth))
+                : CreateOffScaleArrow(y, PointsUp(shownLevel));
+            drawingContext.DrawGeometry(brush, new Pen(brush, 1), arrow);
+        }
+
+        private double LimitToRange(double level)
+        {
+            var axis = LevelAxis;
+            // An infinite level is no real position, so it isn't marked as off scale.
+            if (axis == null || double.IsInfinity(level))
+                return level;
+            if (level > axis.Maximum)
+                return axis.Maximum;
+            return level < axis.Minimum ? axis.Minimum : level;
+        }
+
+        private double LevelToY(double level)
+        {
+            // Only the Y of the converted point is used. X takes the horizontal axis minimum, or 0
+            // when that axis isn't a NumericalAxis.
+            return Chart.ConvertDataToPoint(new DataTuple((Chart.HorizontalAxis as NumericalAxis)?.Minimum ?? 0, level)).Y;
+        }
+
+        // Called only for a limited level, so LevelAxis is set. On an inverted axis the maximum is at
+        // the bottom, and a level above it lies further down.
+        private bool PointsUp(double shownLevel)
+        {
+            var isInverted = LevelToY(LevelAxis.Maximum) > LevelToY(LevelAxis.Minimum);
+            return (RefLineLevel > shownLevel) != isInverted;
+        }
+
+        // The tip touches the end of the range and the base lies inside the plot.
+        private static Geometry CreateOffScaleArrow(double y, bool pointsUp)
+        {
+            var baseY = pointsUp ? y + ArrowLength : y - ArrowLength;
+            return CreateTriangle(new Point(0, baseY), new Point(ArrowHalfWidth, y), new Point(2 * ArrowHalfWidth, baseY));
+        }
+
+        private static Geometry CreateTriangle(Point start, Point tip, Point end)
+        {
+            var triangle = new StreamGeometry();
+            using (var context = triangle.Open())
             {
-                // This is a closed, filled figure. With y = 100 the points are (0,95), (8,100) and
-                // (0,105), giving an 8-pixel tip that points right at the level.
-                context.BeginFigure(new Point(0, y - 5), true, true);
-                context.LineTo(new Point(8, y), true, false);
-                context.LineTo(new Point(0, y + 5), true, false);
+                // This is a closed, filled figure.
+                context.BeginFigure(start, true, true);
+                context.LineTo(tip, true, false);
+                context.LineTo(end, true, false);
             }
             // Freezing makes the geometry read-only, so WPF needs no change tracking for it.
-            arrow.Freeze();
-            drawingContext.DrawGeometry(brush, new Pen(brush, 1), arrow);
+            triangle.Freeze();
+            return triangle;
         }
     }
 }
